The authorized representative section can show a saved signature with its name, address and phone, but it offers no way to put what the user signs or corrects back into the chart's signature table. Whoever saves the form has to know this section's row layout. We want the section to hand its signature, name, address and phone back itself, creating the representative's record if the chart has none. Locked signatures must stay untouched, an untouched section must leave no empty record, and a cleared signature must be stored as no signature. The caller should learn whether anything was written. Representative kind and reason are out of scope, and loading must behave as today.

The controller works in one direction only. `AttachModel` looks for the representative's row in `dtPatientSig`, copies values such as `Address` and `Phone` into the view model, and decides from `LOCKFORM` whether the signature tab is enabled. When the tab is enabled the user can sign or correct the details, yet nothing in this part of the class carries those values back to a row. The class summary describes a section that is signed by a representative, so a way back belongs to its job.

The knowledge needed for writing already sits here. The row is identified by `PRID` equal to the chart's `PRID` and `TYPE` equal to `RepresentativeSignatureType`, and that constant is private. Any other class that stores this section has to repeat the type number and the column names. I know that `StandardSignatureController` holds a factory taking `ChartDetails` and giving this controller, so it is probably the one that will ask for the write. Whether it already stores this row in some way of its own has to be checked before it is wired up, so that the row is not written twice.

I add a public `StoreSignature` that takes the same view model and the same kind of table. It fills the `DataTable` and stops there. Sending the table to the database is probably the work of a repository or of the parent controller, and pulling that in here would give this class a dependency its constructor does not have. The constructor stays as it is, which matters because `ControllerRegistrar` builds the controller from the chart details and the lookup service.

Reading and writing must agree on which row is meant. I therefore move the present search, with its predicate unchanged, into `FindRepresentativeRow` and let both methods call it. If the two searches were written out separately, a later change to one could make the section show one row and overwrite another. For loading nothing changes: the first row matching both `PRID` and `TYPE` is still the one taken, and a missing row still gives null.

For the lock I have two choices: evaluate `LOCKFORM` again on the row, or ask the tab whether it is enabled. I choose the tab. `AttachModel` has already turned the lock rule into `IsTabItemEnabled`, including the case where the column is absent and the row counts as locked. Evaluating the row again goes wrong for a freshly added row in a table without `LOCKFORM`: the first call would add it, and a second call after a correction would see a locked row and refuse. With the tab as the guide, whatever the user was able to change is written and whatever was locked is left alone.

Take a chart with `PRID` 12 and a row with `TYPE` 3, `LOCKFORM` 0 and `Phone` "555-0100". The present lines put "555-0100" in the model and enable the tab, since 0 equals 0. If the user changes the phone to "555-0199", the row still holds "555-0100", because nothing here copies it back. With `StoreSignature` the same row is found, its `Phone` becomes "555-0199", and the result is true. If `LOCKFORM` is 1, the tab is disabled on loading, the method returns false before it looks for a row, and "555-0100" stays.

The other case is a chart without a representative row. The search gives null, so I create a row with `NewRow`, set `PRID` from the chart and `TYPE` to 3, and fill in the rest before adding it. Adding it last means the table checks its constraints against a filled row. It also lets `RowState` tell the two cases apart: a new row is still `Detached`, an existing one is not. If the table has further mandatory columns, such as a key without a default, `Rows.Add` will throw; I expect the key to come from the database, but that needs checking against the real schema.

A new row also needs a sensible lock value. If the table has `LOCKFORM`, I set it to 0, so that loading the same table again leaves the signature open until the form is really locked. Leaving it as DBNull would make the outcome depend on how `GetDecimal` treats that value. If the table has no such column I add none, and the existing rule, that a row without the column is locked, applies the next time the model is attached.

Most forms are probably signed by the patient, so this section is often left alone. If no row exists, there are no strokes, and name, address and phone are all empty, the method returns false and the table keeps its row count. If only a name has been typed, the row is created without a signature. That is a state loading already foresees, because it checks whether `Signature` is empty before using it.

Clearing needs care. An empty `StrokeCollection` can still be serialized, and the resulting bytes would look like a saved signature to that emptiness check. So with zero strokes I store `DBNull.Value`, and otherwise the bytes that `StrokeCollection.Save` produces, the standard counterpart of building the collection from a stream. The texts go through `ToSafeString`, as they do on loading, so a null phone should be stored as an empty text rather than null.

Some limits stay on purpose. The method expects a model that has been attached, since it reads `RepresentativeSignature`. A null table yields false, because there is nothing to write into. An unlocked existing row is written even when its values are the same, so ADO.NET may mark it as modified; comparing strokes byte by byte is not worth it. The representative kind and the reason belong to the form row, not to this table, and remain with whoever saves that row.

Tests should pin down a round trip: attach with no row, add a stroke and a phone, store, attach a second model to the same table and find both again, with exactly one row of type 3. Others should cover a locked row staying unchanged with false returned, an untouched section adding nothing, a cleared signature ending as DBNull, and rows of another `PRID` or another `TYPE` keeping their values. Storing twice in a row should still leave a single representative row.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     ///     Represents the AuthorizedRepresentativeSignatureController: section II of the standard
-    ///     signature form, signed by a representative when the patient cannot sign.
+    ///     signature form, signed by a representative when the patient cannot sign. It shows the
+    ///     saved signature and writes the signed one back to the signature table.
     /// </summary>
     public class AuthorizedRepresentativeSignatureController : Framework.Controller
     {
@@ -81,8 +82,7 @@
                 return;
             }
 
-            // Rows of other charts and of other sections are skipped.
-            var row = dtPatientSig.Rows.Cast<DataRow>().FirstOrDefault(r => r["PRID"].ToSafeString() == this.chartDetails.PRID.ToSafeString() && r["TYPE"].ToSafeString() == RepresentativeSignatureType.ToSafeString());
+            var row = this.FindRepresentativeRow(dtPatientSig);
             if (row != null)
             {
                 if (!string.IsNullOrEmpty(row["Signature"].ToSafeString()))
@@ -101,6 +101,72 @@
             }
         }
 
+        /// <summary>
+        /// Write the signature, name, address and phone of an attached model back to the
+        /// representative's row, which is added when the chart has none yet.
+        /// </summary>
+        /// <param name="model">Authorized Representative Signature View Model</param>
+        /// <param name="dtPatientSig">Standard signatures of the chart</param>
+        /// <returns>True when the row was written; false when it is locked or there is nothing to write</returns>
+        public bool StoreSignature(AuthorizedRepresentativeSignatureViewModel model, DataTable dtPatientSig)
+        {
+            // A disabled tab holds a locked signature, which is never overwritten.
+            if (dtPatientSig == null || !model.RepresentativeSignature.IsTabItemEnabled)
+            {
+                return false;
+            }
+
+            var strokes = model.RepresentativeSignature.Signature;
+            var row = this.FindRepresentativeRow(dtPatientSig);
+            if (row == null)
+            {
+                // An untouched section leaves no empty row behind.
+                if (strokes.Count == 0 && string.IsNullOrEmpty(model.PrintedName + model.Address + model.Phone))
+                {
+                    return false;
+                }
+
+                row = dtPatientSig.NewRow();
+                row["PRID"] = this.chartDetails.PRID;
+                row["TYPE"] = RepresentativeSignatureType;
+                if (dtPatientSig.Columns.Contains("LOCKFORM"))
+                {
+                    row["LOCKFORM"] = 0;
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                strokes.Save(stream);
+                // Without strokes there is no signature, so no bytes are stored.
+                row["Signature"] = strokes.Count == 0 ? (object)DBNull.Value : stream.ToArray();
+            }
+
+            row["Name"] = model.PrintedName.ToSafeString();
+            row["Address"] = model.Address.ToSafeString();
+            row["Phone"] = model.Phone.ToSafeString();
+            if (row.RowState == DataRowState.Detached)
+            {
+                dtPatientSig.Rows.Add(row);
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the representative's row of this chart; rows of other charts and of other sections are skipped.
+        /// </summary>
+        /// <param name="dtPatientSig">Standard signatures of the chart</param>
+        /// <returns>The row, or null when the chart has none</returns>
+        private DataRow FindRepresentativeRow(DataTable dtPatientSig)
+        {
+            return dtPatientSig.Rows.Cast<DataRow>().FirstOrDefault(r => r["PRID"].ToSafeString() == this.chartDetails.PRID.ToSafeString() && r["TYPE"].ToSafeString() == RepresentativeSignatureType.ToSafeString());
+        }
+
         #endregion
     }
 }
